The quaternion curve wrapper accepts an infinite time, mapping it to twice the curve duration so the curve's wrap mode decides the value. The Vector3 and Vector2 wrappers do not. They pass an infinite time straight into every axis curve, which is probably undefined for looping curves. Code that sometimes computes an infinite time, such as a division by a zero-length interval, then gets different behaviour depending on the wrapper. All three wrappers should treat infinite times, empty axis curves and per-axis sign flips the same way, without changing any result for finite times.

Today the three wrappers each hold their own copy of the per-axis logic, and the copies have drifted apart. QuaternionAnimationCurve.Evaluate first checks whether t equals float.PositiveInfinity or float.NegativeInfinity. If it does, it replaces t with Mathf.Sign( t ) times GetDuration() times 2. It then picks a sign for each axis from the alternateSign flags, guards every axis with a length check so an empty curve gives 0 degrees, and builds a Quaternion.Euler from the three products. Vector3AnimationCurve.Evaluate and Vector2AnimationCurve.Evaluate only pick the signs and multiply them by x.Evaluate( t ) and the other axes. They have no infinity check and no empty-curve guard.

The infinity check is the part that matters. An infinite time handed to AnimationCurve.Evaluate has no meaningful position on the curve. For a clamped curve it probably still lands on an end key. For a looping or ping-pong curve the wrap arithmetic on an infinity probably gives NaN, and a NaN scale or offset spreads into a transform. The quaternion wrapper sidesteps this by turning the infinity into a finite time past the end, in the right direction. It then lets the wrap mode answer. The vector wrappers never got that treatment.

The gap matters for callers. One caller feeds EvaluateXYX the value ( _selectAnimationTime - appearTime ) / ( _selectAnimationDuration - appearTime ). If the duration ever equals appearTime, that quotient is probably an infinity for any nonzero numerator, and today it goes straight into the Vector2 curves. Other callers pass raw animation timers into Vector2 and Vector3 Evaluate. A caller that wants the settled end pose could reasonably pass float.PositiveInfinity, as the quaternion wrapper already allows. Today that works for one wrapper and not the other two.

The fix I want is not a second and third copy of the quaternion lines. Three copies are how the drift happened, and two more would only make it likely again. Instead I put the per-axis steps in one small public static class, AxisCurveEvaluation, next to AnimationCurveExtensions, and have all three Evaluate methods call it. The class has three methods. EndTime maps an infinite t and a duration to Mathf.Sign( t ) times duration times 2. AxisSign returns sign when the axis flag is set and 1 otherwise. EvaluateAxis evaluates a curve, gives 0 for an empty one, and multiplies by AxisSign. I make the class public to match the other static classes in the file.

One design point took care. The obvious shape is a ResolveTime( t, duration ) helper that handles finite times as well. But then the quaternion wrapper would have to call GetDuration() on every Evaluate. GetDuration caches into _duration, and EvaluateNormalized relies on that cache staying at -1 until it is first needed. The existing comment says later curve edits keep the old duration, so caching earlier than today would freeze the duration at a different moment. That is a behaviour change nobody asked for. Passing a delegate to defer the duration would avoid it, but it would allocate on a path that runs every frame. So each wrapper keeps its own float.IsInfinity( t ) guard and only calls into the duration when the time really is infinite. EndTime just does the arithmetic.

For the quaternion wrapper the guard still calls GetDuration(), exactly as before, so its caching behaviour is unchanged. float.IsInfinity( t ) is true in exactly the two cases the old equality pair tested, so the condition is the same. The sign multiplication and empty-curve guard now come from EvaluateAxis, and they compute the same products as the old signX * valX lines. The Euler angles are therefore identical for every input. I keep the example about sign -1 with only alternateSignY set in the comment above the return.

For the vector wrappers the duration has a different history. Their public Duration() recomputes on every call by design, and their _duration field is only written by EvaluateNormalized. So in the infinity path I call ComputeDuration() directly and do not touch _duration. That keeps EvaluateNormalized's cached value exactly as it would be today. I state this in the new summary above Vector3AnimationCurve.Evaluate so nobody later swaps the call for the cached field.

The empty-curve guard is new for the vector wrappers, but I expect it to change nothing for finite times. An AnimationCurve with no keys probably already evaluates to 0, so the guard only makes the wrappers agree by construction rather than by the engine's default. I still want a test to pin this down. A Vector3AnimationCurve with an empty y and keyed x and z should give 0 on y, both before and after an infinite time.

Here is a concrete example. Take a Vector3AnimationCurve whose x has keys ( 0, 0 ) and ( 1, 1 ) with loop wrap mode, and whose y and z are empty. Today Evaluate( float.PositiveInfinity ) hands infinity to x.Evaluate, and the x component is probably NaN. After the change ComputeDuration() returns 1, t becomes 2, and the loop wraps 2 back to 0, so the result is ( 0, 0, 0 ). With clamp wrap mode the same call gives ( 1, 0, 0 ), the end value. Evaluate( float.NegativeInfinity ) maps t to -2 and, clamped, gives ( 0, 0, 0 ). With sign -1 and alternateSignX set, the clamped positive case gives ( -1, 0, 0 ).

For the Vector2 wrapper, suppose x has keys ( 0, 2 ) and ( 3, 4 ), y has keys ( 0, 5 ) and ( 1, 6 ), and both are clamped. EvaluateXYX( float.PositiveInfinity ) today passes infinity to both curves. After the change the duration is 3, t becomes 6, Evaluate returns ( 4, 6 ), and EvaluateXYX copies x into z to give ( 4, 6, 4 ). EvaluateXYX needs no logic of its own because it goes through Evaluate, but I extend its comment so the behaviour is discoverable there. EvaluateNormalized also needs nothing, since it clamps t to 0 to 1 before multiplying by the cached duration, and an infinity can never reach it.

There are edge cases to consider. If all axis curves are empty, the duration is 0 and EndTime returns a zero of either sign. An empty axis gives 0 anyway, so the result is a zero vector, or the identity rotation for the quaternion, matching what the quaternion wrapper does today. NaN is not infinite, so it still passes through untouched. That matches the quaternion wrapper's current behaviour, and I leave it alone because the task is about agreement between the wrappers, not new input handling. Finite times never enter the new branch in any wrapper, so every finite result stays what it is today.

Nothing else in the file needs to change for this. AnimationCurveExtensions.Duration already provides the per-curve durations that ComputeDuration combines. The public surface of the wrappers keeps the same names and signatures, so callers using Evaluate, EvaluateXYX, EvaluateNormalized, Duration and GetDuration compile and behave as before for finite times. That includes the test that builds a Vector2AnimationCurve from constant curves. The file's header comment describes what each wrapper can do, so it gains a clause about infinite times. The quaternion summary stays accurate as written.

Tests should cover four things. Each wrapper given float.PositiveInfinity should return the same value as when given twice its longest curve duration, and likewise for float.NegativeInfinity with the negated time, for clamped and looping curves. An infinite time passed to a Vector3 or Vector2 wrapper must not change what a later EvaluateNormalized returns after the curves are edited. The quaternion wrapper must still give identical Euler angles for a spread of finite times and signs. Finally, a looping curve evaluated at infinity must yield a finite number rather than NaN.

@@ -1,9 +1,10 @@
 /*
  * Adds AnimationCurve helpers for the last key time and the first and last key values. It also
  * wraps two or three curves into one evaluator for quaternions, Vector3 and Vector2. Each wrapper
- * can flip the sign of chosen axes through a sign argument, and can evaluate from a 0 to 1 time
- * scaled by the longest curve duration. ColliderExtensions adds a raycast against a sphere
- * collider with a 100 unit range.
+ * can flip the sign of chosen axes through a sign argument, can evaluate from a 0 to 1 time
+ * scaled by the longest curve duration, and maps an infinite time to twice that duration in its
+ * sign's direction. ColliderExtensions adds a raycast against a sphere collider with a 100 unit
+ * range.
  */
 using UnityEngine;
 
@@ -33,6 +34,36 @@
 		}
 
 		return 0.0f;
+	}
+}
+
+/// <summary>
+/// Per-axis steps shared by the curve wrappers below, so each of them treats infinite times,
+/// empty axis curves and sign alternation the same way.
+/// </summary>
+public static class AxisCurveEvaluation {
+	/// <summary>
+	/// Maps an infinite t to twice the duration in its sign's direction, so the curve's wrap mode
+	/// decides the value instead of the infinity reaching the curve. Only call it for infinite t.
+	/// </summary>
+	public static float EndTime( float t, float duration ) {
+		return Mathf.Sign( t ) * duration * 2f;
+	}
+
+	/// <summary>
+	/// Only axes flagged for alternation take the sign. For example, sign -1 turns 20 into -20 for
+	/// a flagged axis and keeps 20 for an unflagged one.
+	/// </summary>
+	public static float AxisSign( bool alternate, float sign ) {
+		return alternate ? sign : 1.0f;
+	}
+
+	/// <summary>
+	/// An empty axis curve contributes 0. The value is multiplied by the axis sign.
+	/// </summary>
+	public static float EvaluateAxis( AnimationCurve curve, float t, bool alternate, float sign ) {
+		float value = curve.length > 0 ? curve.Evaluate( t ) : 0f;
+		return AxisSign( alternate, sign ) * value;
 	}
 }
 
@@ -52,21 +83,17 @@
 	/// mode decides the value; the duration is computed first if it is not cached yet.
 	/// </summary>
 	public Quaternion Evaluate( float t, float sign = 1.0f ) {
-		if ( t == float.PositiveInfinity || t == float.NegativeInfinity )
-			t = Mathf.Sign( t ) * GetDuration() * 2f;
+		if ( float.IsInfinity( t ) )
+			t = AxisCurveEvaluation.EndTime( t, GetDuration() );
 
 		// Only axes flagged for alternation take the sign. For example, sign -1 with only
-		// alternateSignY set turns Euler (10, 20, 30) into (10, -20, 30).
-		var signX = alternateSignX ? sign : 1.0f;
-		var signY = alternateSignY ? sign : 1.0f;
-		var signZ = alternateSignZ ? sign : 1.0f;
-
-		// An empty axis curve contributes 0 degrees.
-		float valX = x.length > 0 ? x.Evaluate( t ) : 0f;
-		float valY = y.length > 0 ? y.Evaluate( t ) : 0f;
-		float valZ = z.length > 0 ? z.Evaluate( t ) : 0f;
-
-		return Quaternion.Euler( signX * valX, signY * valY, signZ * valZ );
+		// alternateSignY set turns Euler (10, 20, 30) into (10, -20, 30). An empty axis curve
+		// contributes 0 degrees.
+		return Quaternion.Euler(
+			AxisCurveEvaluation.EvaluateAxis( x, t, alternateSignX, sign ),
+			AxisCurveEvaluation.EvaluateAxis( y, t, alternateSignY, sign ),
+			AxisCurveEvaluation.EvaluateAxis( z, t, alternateSignZ, sign )
+		);
 	}
 
 	public Quaternion EvaluateNormalized( float t, float sign = 1.0f ) {
@@ -111,12 +138,20 @@
 
 	private float _duration = -1.0f;
 
+	/// <summary>
+	/// Like the quaternion curve, an infinite t is mapped to twice the longest curve duration in its
+	/// sign's direction. That duration is recomputed and not cached, so it does not change what
+	/// EvaluateNormalized uses. An empty axis curve contributes 0.
+	/// </summary>
 	public Vector3 Evaluate( float t, float sign = 1.0f ) {
-		var signX = alternateSignX ? sign : 1.0f;
-		var signY = alternateSignY ? sign : 1.0f;
-		var signZ = alternateSignZ ? sign : 1.0f;
-
-		return new Vector3( signX * x.Evaluate( t ), signY * y.Evaluate( t ), signZ * z.Evaluate( t ) );
+		if ( float.IsInfinity( t ) )
+			t = AxisCurveEvaluation.EndTime( t, ComputeDuration() );
+
+		return new Vector3(
+			AxisCurveEvaluation.EvaluateAxis( x, t, alternateSignX, sign ),
+			AxisCurveEvaluation.EvaluateAxis( y, t, alternateSignY, sign ),
+			AxisCurveEvaluation.EvaluateAxis( z, t, alternateSignZ, sign )
+		);
 	}
 
 	public Vector3 EvaluateNormalized( float t, float sign = 1.0f ) {
@@ -154,14 +189,23 @@
 
 	private float _duration = -1.0f;
 
+	/// <summary>
+	/// Like the quaternion curve, an infinite t is mapped to twice the longest curve duration in its
+	/// sign's direction. That duration is recomputed and not cached, so it does not change what
+	/// EvaluateNormalized uses. An empty axis curve contributes 0.
+	/// </summary>
 	public Vector2 Evaluate( float t, float sign = 1.0f ) {
-		var signX = alternateSignX ? sign : 1.0f;
-		var signY = alternateSignY ? sign : 1.0f;
-
-		return new Vector2( signX * x.Evaluate( t ), signY * y.Evaluate( t ) );
+		if ( float.IsInfinity( t ) )
+			t = AxisCurveEvaluation.EndTime( t, ComputeDuration() );
+
+		return new Vector2(
+			AxisCurveEvaluation.EvaluateAxis( x, t, alternateSignX, sign ),
+			AxisCurveEvaluation.EvaluateAxis( y, t, alternateSignY, sign )
+		);
 	}
 
 	public Vector3 EvaluateXYX( float t, float sign = 1.0f ) {
+		// Goes through Evaluate, so an infinite t is handled the same way there.
 		Vector3 ans = ( Vector3 )Evaluate( t, sign );
 		// Copies x into z, so (2, 5) becomes (2, 5, 2).
 		ans.z = ans.x;
